When a fetch-plus-offset limit is set, expanding a path node can stop before every combination of its joined descendants has been produced, and nothing tells the caller so. The number of tuples does not settle it: a node with exactly one combination more than the limit returns as many tuples as a node with thousands. Code that asks for the tuples of a path node should also be able to learn whether the limit left any combinations out, at any depth of joined nodes. Existing calls must keep compiling and get the same tuples as today.

Today `CreateTuples` builds a starting tuple from the path node, hands the joined children to `CreatePathNodeTuples` and returns whatever comes back. Inside, each step of the loop first asks `EnoughLittlePot` whether the list has reached fetch plus offset plus one, and if so it breaks. That break is the only point where the code knows that it is giving up early, and the knowledge is lost there: the caller receives a plain sequence either way.

The extra tuple beyond the limit is meant to show that more rows exist, and it does that for paging. It does not say whether the expansion is complete. Take a limit of 2 and one group of joined nodes without joined children of their own. With three nodes the list holds three tuples and nothing is missing. With four nodes the list also holds three tuples, because the fourth step breaks at the check, and one combination is missing. Both calls look identical from outside, so a caller that wants to treat the number of tuples as a final total has no safe way to do it.

The right moment to record the fact is the break itself. A step only starts while another combination is due, so stopping at that check means at least one combination is left out. In the example, the three-node case finishes its third step and never returns to the check, so the answer is no. The four-node case reaches the check with three tuples in the list, so the answer is yes. Comparing the final count with the limit would be simpler, but it would answer yes in both cases, which is the very ambiguity I want to remove.

Recursion needs the same care. Suppose the limit is 2 and the path node has a single joined child, which itself has four joined children in one group. The outer loop has one combination only and never stops early, while the recursive call breaks after three tuples. If only the outermost loop reported, the answer would be a wrong no. So the recursive call has to share the same flag as its caller. The flag may only ever go from false to true during one expansion, so that a nested expansion that completes cannot wipe out an earlier stop.

For the shape, I considered a property on the creator that holds the answer for the latest call. `RowsBuilder` keeps the creator in a readonly field, so one instance probably serves several path nodes, and a property would then silently describe only the last of them. An `out` parameter ties the answer to the call that produced it. Internally a `ref` parameter fits better, since the public entry point sets it to false once and the recursion only raises it.

The current call in `RowsBuilder` passes just the path node and assigns the result to an `IEnumerable<PathNodeTuple>`. That form stays and forwards to the new one with the answer discarded, so it compiles as before. The limit check and the way tuples are collected are untouched, which means that the tuples and their order stay the same. The recursive call can still step past the limit by several tuples, as the comment there says, and I leave that alone because trimming it would change results.

Two edge cases follow directly. A node without joined descendants returns its single tuple before the loop begins, so the answer is no whatever the limit is. Without any limit there is nothing to stop at, so the answer is no as well. The comments on the loop and at the top of the file should mention the new answer.

Tests should pin down the pair with three and four nodes under a limit of 2, checking three tuples in both and a different answer for each. They should also cover the nested case, since that is the one a careless version gets wrong, and a call without a limit. A last one should use the same creator twice, first on a node that is cut short and then on one that is not, and expect a clean no the second time.

@@ -4,7 +4,8 @@
  * below None nodes. CreatePathNodeTuples groups those children by query reference RefId in
  * first-seen order. It then steps through one index per group like an odometer and adds a tuple
  * for each combination, recursing when the chosen nodes have joined children of their own. An
- * optional limit of fetch plus offset caps how many tuples are produced.
+ * optional limit of fetch plus offset caps how many tuples are produced. A caller can ask whether
+ * that limit left combinations out, because the number of tuples alone does not tell.
  */
 #region Using
 
@@ -35,11 +36,31 @@
     #region Methods
     internal IEnumerable<PathNodeTuple> CreateTuples(PathNode pathNode)
     {
+      return CreateTuples(pathNode, out _);
+    }
+
+    /// <summary>
+    /// Creates the same tuples and also reports whether the limit cut the expansion short.
+    /// </summary>
+    /// <param name="pathNode">The node to expand.</param>
+    /// <param name="stoppedAtLimit">
+    /// True when at least one combination was left out because of the limit, at any depth. False
+    /// when the result is complete, which is always the case without a limit.
+    /// </param>
+    internal IEnumerable<PathNodeTuple> CreateTuples(PathNode pathNode, out bool stoppedAtLimit)
+    {
       PathNodeTuple currentTuple = new PathNodeTuple(new[] { pathNode });
-      return CreatePathNodeTuples(currentTuple, pathNode.Childs.Where(HasDescendantOrSelfJoinPathNode));
-    }
-
-    private IEnumerable<PathNodeTuple> CreatePathNodeTuples(PathNodeTuple tuple, IEnumerable<PathNode> pathNodesJoinedSelfOrDescendant)
+
+      // Reset once per expansion. The recursion below only ever raises the flag.
+      stoppedAtLimit = false;
+      return CreatePathNodeTuples(currentTuple, pathNode.Childs.Where(HasDescendantOrSelfJoinPathNode), ref stoppedAtLimit);
+    }
+
+    /// <summary>
+    /// Sets stoppedAtLimit to true when combinations are left out and never sets it back to false,
+    /// so a nested call that completes does not hide an earlier stop.
+    /// </summary>
+    private IEnumerable<PathNodeTuple> CreatePathNodeTuples(PathNodeTuple tuple, IEnumerable<PathNode> pathNodesJoinedSelfOrDescendant, ref bool stoppedAtLimit)
     {
       if (!pathNodesJoinedSelfOrDescendant.Any())
       {
@@ -58,9 +79,12 @@
         // Stops once the count reaches fetch plus offset plus one. The extra tuple lets a caller
         // see that more rows exist. The limit is only tested at the start of each step. A recursive
         // call can add several tuples at once and step past it, so "greater or equal" is checked.
+        // A step only starts while a combination is still due, so stopping here always leaves at
+        // least one out.
         if (EnoughLittlePot(newTuples))
         {
           // Arrived pot size
+          stoppedAtLimit = true;
           break;
         }
         
@@ -79,7 +103,8 @@
 
         if (joinedSelfOrDescendantNodes.Any())
         {
-          IEnumerable<PathNodeTuple> newTuples1 = CreatePathNodeTuples(newTuple, joinedSelfOrDescendantNodes);
+          // The nested expansion can stop early even when this level has no combination left.
+          IEnumerable<PathNodeTuple> newTuples1 = CreatePathNodeTuples(newTuple, joinedSelfOrDescendantNodes, ref stoppedAtLimit);
           newTuples.AddRange(newTuples1);
         }
         else
